The tests for salary records, monthly salary sheets and milk deductions each save rows for one person only. A query that ignored the person it was asked about could still pass them, and so could an audit or delete that also hit somebody else's row. Wages are personal, so mixing people up is the worst mistake this code can make. Please have these three tests show that one person's lists stay free of another's comparable rows, and that auditing or deleting the first person's rows leaves the other's in place. All existing checks should stay.

The three tests share one weakness: the data they save belongs to a single person. The salary record test gives every row the same login, the sheet test saves may, june and july for one login, and the milk test saves one deduction for one number. Each then asks for that person's rows. The answer is right if the query filters on the person, but it is equally right if the query drops that condition and nothing else happens to be in the table.

The milk test shows it most plainly. It saves one deduction of -15 and calls Single on the result of LoadForQuerybyMilk with only ResponsibleNo filled in. If the method ignored ResponsibleNo, and the table held nothing else, it would still return that one row and found.ID would equal deduction.ID. With a second person's deduction of -25 saved first, the same faulty method returns at least two rows and Single throws. A correct method returns one row for each number, so I look up both and compare both IDs.

The end of the salary record test has the same gap with a null. After the fine is audited and the loan deleted, salaryList("未审核") is expected to be null. Today a query without the person condition also finds nothing open in that department in July, so the null proves little. Once another person in the same department has an open fine of -40 dated 2021-07-05, the faulty query returns that row and Assert.Null fails, while the correct one still gives null.

The department matters here. salaryList passes "Dept " + login as a department name, so a second person placed elsewhere would be kept out by that argument and the number would stay unproven. I therefore save the second user with the same org.ID. The second fine also has the same Type, date and State as the first, and a water row on the same day as the first person's goes with it, so the water listing gets a rival row too. That listing takes the number in its filter object, so it should probably hold, but it is worth confirming when the tests run.

Keeping rows out is only half of it. Update and Del take an ID, and so does DelBySalaryDetailID, so they ought to touch one row. The present checks look at the first person alone, so a delete that removed every June sheet would pass: the first person's June lookup is null either way. In the sheet test I give the second person sheets for May and June and list the open ones at the end. The correct result is 2021-05 and 2021-06. If the audit of May spread across people, 2021-05 would be missing, and if the delete of June did, 2021-06 would be.

For that last check I use LoadForSalaryDetails with the state 未审核 and the final argument 1, not the month lookup by number. The month lookup may well be meant for sheets already sent, and I do not want the test to rest on that guess. The amounts on the second person's sheets, 4 and 3 for RealVacation and 400 and 300 for EndYearBouns, differ from the first person's, so a sum that ran across people would not come out at the expected figures by chance.

I considered adding the second person's rows to the existing bulk saves. Separate saves read better: the first person's data stays together as it is, and the second set can carry its own short explanation. I also considered a separate test for isolation, but it would have to repeat the whole setup, and the audits and deletes that make the final checks worthwhile already happen in these tests.

One comment has to follow. It says that deleting the loan leaves no 未审核 row in July, which stops being true once the other fine is there, so it has to speak of this login only. The second login takes a different prefix in each test, so it cannot be confused with the first even if a filter matches on part of a number. No existing assertion needs loosening, and nothing outside the tests has to change unless one of the new checks uncovers a real fault.

@@ -103,6 +103,16 @@
                 new OpSalaryRewardEx { ResponsibleNo = login, ResponsibleDate = "2021-07-07", Water = "1", Traffic = "15", State = "未审核" },
                 new OpSalaryRewardEx { ResponsibleNo = login, ResponsibleDate = "2021-08-01", salary = "1", DeductNum = "-5", State = "未审核" },
             });
+            // A second person of the same department has an open fine and a water and traffic row on
+            // the same days, so only the number can keep them out of the first person's lists.
+            string otherLogin = DalEntityTests.Unique("O");
+            new SyUserEx { LoginID = otherLogin, UserName = "Other", OrganizationID = org.ID, Added = true }.Save();
+            var otherFine = new OpSalaryRewardEx { ResponsibleNo = otherLogin, ResponsibleDate = "2021-07-05", salary = "1", Type = "日常罚单", DeductNum = "-40", State = "未审核" };
+            new OpSalaryRewardEx().SaveToDB_salaryInExcel(new[]
+            {
+                otherFine,
+                new OpSalaryRewardEx { ResponsibleNo = otherLogin, ResponsibleDate = "2021-07-07", Water = "1", Traffic = "25", State = "未审核" },
+            });
             // Lists the login's salary rows in July 2021 under the given department name, filtered
             // by State unless the state passed is empty.
             Func<string, OpSalaryRewardEx[]> salaryList = state => new OpSalaryRewardEx().LoadForQuery("2021-07-01", "2021-07-31", new OpSalaryRewardEx { ResponsibleNo = login, State = state }, "Dept " + login, "", "", "");
@@ -118,10 +128,14 @@
             OpSalaryRewardEx audited = salaryList("审核通过").Single();
             Assert.Equal(fine.ID, audited.ID);
             Assert.Equal("Li", audited.Receiver);
-            // Deleting the loan leaves no 未审核 row in July, since the fine is now audited, so the
-            // list is null.
+            // Deleting the loan leaves this login no 未审核 row in July, since the fine is now
+            // audited, so the list is null although the other person's fine is still open.
             Assert.Equal(1, new OpSalaryRewardEx().Del(loan.ID));
             Assert.Null(salaryList("未审核"));
+            // Neither the audit nor the deletion has touched the other person's fine.
+            OpSalaryRewardEx untouched = new OpSalaryRewardEx().LoadForQuery("2021-07-01", "2021-07-31", new OpSalaryRewardEx { ResponsibleNo = otherLogin, State = "未审核" }, "Dept " + login, "", "", "").Single();
+            Assert.Equal(otherFine.ID, untouched.ID);
+            Assert.Equal("-40", untouched.DeductNum);
         }
 
         /// <summary>
@@ -137,6 +151,15 @@
             var june = new OpSalaryDetailEx { ResponsibleNo = login, Responsible = "Qian", MonthDate = "2021-06", State = "未审核", RealVacation = 1.5m, EndYearBouns = 50m };
             var july = new OpSalaryDetailEx { ResponsibleNo = login, Responsible = "Qian", MonthDate = "2021-07", State = "未审核", RealVacation = 9m, EndYearBouns = 900m };
             new OpSalaryDetailEx().SaveToDB_SalarysDetail(new[] { may, june, july });
+            // A second person has sheets for May and June as well; their amounts differ, so they
+            // would show in any sum or list of the first person that took them in.
+            string otherLogin = DalEntityTests.Unique("P");
+            new SyUserEx { LoginID = otherLogin, UserName = "Other", Status = "在职", Jobreward = "2600", Added = true }.Save();
+            new OpSalaryDetailEx().SaveToDB_SalarysDetail(new[]
+            {
+                new OpSalaryDetailEx { ResponsibleNo = otherLogin, Responsible = "Other", MonthDate = "2021-05", State = "未审核", RealVacation = 4m, EndYearBouns = 400m },
+                new OpSalaryDetailEx { ResponsibleNo = otherLogin, Responsible = "Other", MonthDate = "2021-06", State = "未审核", RealVacation = 3m, EndYearBouns = 300m },
+            });
 
             Assert.Equal(1, new OpSalaryDetailEx().Update(int.Parse(may.ID), "审核通过", "Li", "2021-07-10"));
             // The May sheet comes back with the state and sender set by Update and the Jobreward
@@ -157,6 +180,10 @@
             // Deleting June by ID returns 1 changed row, after which its month lookup gives null.
             Assert.Equal(1, new OpSalaryDetailEx().DelBySalaryDetailID(int.Parse(june.ID)));
             Assert.Null(new OpSalaryDetailEx().LoadForQuerysalaryByResponsibleNo("2021-06", login));
+            // The other person's May sheet is still 未审核 and the June sheet still there, so the
+            // audit and the deletion each reached only the sheet whose ID was passed.
+            OpSalaryDetailEx[] others = new OpSalaryDetailEx().LoadForSalaryDetails("2021-05", "2021-07", new OpSalaryDetailEx { ResponsibleNo = otherLogin, State = "未审核" }, "", "", "", "", "", 1);
+            Assert.Equal(new[] { "2021-05", "2021-06" }, others.Select(r => r.MonthDate).OrderBy(m => m));
         }
 
         /// <summary>
@@ -236,9 +263,15 @@
             string no = DalEntityTests.Unique("K");
             var deduction = new OpMilkDeductionEx { ResponsibleNo = no, Milk = "1", DeductNum = "-15", State = "未审核", Added = true };
             deduction.Save();
+            // A second person's deduction makes each lookup below choose between two rows.
+            string otherNo = DalEntityTests.Unique("Q");
+            var otherDeduction = new OpMilkDeductionEx { ResponsibleNo = otherNo, Milk = "1", DeductNum = "-25", State = "未审核", Added = true };
+            otherDeduction.Save();
 
             OpMilkDeductionEx found = new OpMilkDeductionEx().LoadForQuerybyMilk("", "", new OpMilkDeductionEx { ResponsibleNo = no, ID = "" }, "", "").Single();
             Assert.Equal(deduction.ID, found.ID);
+            OpMilkDeductionEx otherFound = new OpMilkDeductionEx().LoadForQuerybyMilk("", "", new OpMilkDeductionEx { ResponsibleNo = otherNo, ID = "" }, "", "").Single();
+            Assert.Equal(otherDeduction.ID, otherFound.ID);
         }
     }
 }
